The test driver can wait without tapping only until the run ends. A test that needs to wait, hands off, for some other state (the run reaching "Game" after the start click) or for any other condition has to write its own polling loop around "wait 0.1". That duplicates the timing logic and makes such waits uneven across tests. The driver should offer the same hands-off wait for any screen state or condition.

Today `WaitForEnd` is the driver's only hands-off wait. It loops from zero while `t < seconds` and `Screen["state"] != "End"`, calls `Do("wait 0.1")` each time, adds 0.1f, and finally returns whether the state reads "End". The "End" is fixed inside the loop condition. Tests that want the same wait for another state, or for something the screen line doesn't carry (a flag on `Root`, a tile being eaten), have no helper to call. `PlayUntil` does take a condition, but it also taps and holds as a player would, so it is the wrong tool when the test must not touch the game.

I'll make the loop general. A condition-based `WaitUntil(Func<bool>, float)` holds the loop, and `WaitForState(string, float)` builds on it by comparing the screen's state field. `WaitForEnd` becomes `WaitForState("End", seconds)`. A small `State` property next to `Screen` reads `Screen["state"]`, so the new waits and later tests don't keep indexing the dictionary by hand. I could have copied `WaitForEnd` once per state, or given it an optional state parameter. Copies would drift, and an optional parameter on a method named for the end state would read oddly. A predicate also matches the shape `PlayUntil` already uses, so the two helpers sit side by side: one plays, one only waits.

`WaitForEnd` must behave exactly as before. The new loop keeps the same start, the same `t < seconds` bound, the same 0.1f step and the same "wait 0.1" command. It checks the condition before each wait and once more for the result, so the count of `Do` calls is unchanged. With `WaitForEnd(15)` on a run that ends after 3.2 seconds of game time, the old code issues 32 or 33 waits (depending on float rounding) and returns true. The new code evaluates `State == "End"` at the same points, issues the same waits, and returns true. If the run never ends, both give up once `t` reaches 15 and return false. The missing-key behaviour also stays: a screen line without a state field throws from the dictionary indexer as before.

With the new helper, `WaitForState("Game", 2)` right after the start click returns true as soon as the screen reports Game, possibly with no wait at all. A caller could previously only get that by writing the loop itself. A zero or negative `seconds` issues no wait and just reports the condition, which is also how `WaitForEnd` behaves now.

Nothing else in the driver has to change. `StartRun` and `StartLevel21` keep their fixed waits, because making them wait for a state would shift timing that existing tests likely rely on. A test for this should check that `WaitForEnd` still ends an untouched level-21 run within the same budget, and that `WaitForState("Game", …)` after `StartRun` returns true, with `State` reading "Game" afterwards.

@@ -60,6 +60,9 @@
         line.Substring(line.IndexOf("| buttons:", StringComparison.Ordinal) + 10).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     public Dictionary<string, string> Screen => Fields(Host.Program.Screen());
+
+    /// <summary>The state field of the screen line, such as Game or End.</summary>
+    public string State => Screen["state"];
     public GameRoot Root => GameRoot.Instance;
 
     /// <summary>Starts the run from the start screen.</summary>
@@ -79,13 +82,20 @@
         Do("click cliclMask");
     }
 
+    /// <summary>Waits, never tapping, until the condition holds; false if it still does not
+    /// after the given seconds.</summary>
+    public bool WaitUntil(Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds && !done(); t += 0.1f)
+            Do("wait 0.1");
+        return done();
+    }
+
+    /// <summary>Waits, never tapping, until the screen shows the given state.</summary>
+    public bool WaitForState(string state, float seconds) => WaitUntil(() => State == state, seconds);
+
     /// <summary>Waits, never tapping, until the run has ended.</summary>
-    public bool WaitForEnd(float seconds)
-    {
-        for (float t = 0; t < seconds && Screen["state"] != "End"; t += 0.1f)
-            Do("wait 0.1");
-        return Screen["state"] == "End";
-    }
+    public bool WaitForEnd(float seconds) => WaitForState("End", seconds);
     public DALTELIO_Player Player => GameRoot.Instance.player;
 
     /// <summary>
